The touch classifier reports swipes, taps and holds, and the swipe-length enum already has a DOUBLE value, but nothing ever produces it. Every quick second tap comes out as a plain TOUCH, so a screen that wants a double tap (to zoom, skip or confirm) has to track timing and position itself. A caller should be able to ask for double-tap detection with its own time window. A second tap released close to the first within that window should then be reported as a double tap, still with its tap region. Callers that do not ask for it must see exactly what they see today.

Today a release is sorted by one test: if the distance from the start of the touch is more than fShortSwipe, it is a swipe; otherwise theSwipeLength becomes eSwipeLength.TOUCH and theTapRegion is set from RegionAt. Nothing is remembered from one tap to the next. So eSwipeLength.DOUBLE, which sits in the enum beside TOUCH and HOLD, can never come back from GetSwipeLength. The gap is real: the type promises a value the class never gives.

Detecting a double tap needs three facts about the previous tap: whether there is one waiting to be paired, when it was released, and where. I keep them in a flag, a release time and a position. I take the time from Time.realtimeSinceStartup, the clock the method already uses for holds. That way a double tap also works while a tutorial has the game paused, for the same reason the existing comment gives for holds.

The window has to be opt-in. The existing three-argument constructor is used by the cheat code, the level select and the tutorials, and the tests build one too. If every quick second tap suddenly became DOUBLE, a tutorial step waiting for GetSwipeLength or a test asserting TOUCH could change behaviour. So the three-argument constructor chains to a new four-argument one with a window of 0, and a window of zero or less turns the feature off completely. A caller who wants double taps passes the window in seconds. I thought about a settable property instead, but the other thresholds are all fixed at construction, and a constructor argument keeps the class consistent.

For "close to the first tap" I reuse fShortSwipe rather than adding another threshold. A release within fShortSwipe of its own start already counts as a tap rather than a swipe, so fShortSwipe is the class's own idea of "hardly moved". Using it for the distance between the two taps fits that meaning and keeps the constructor to one new number.

When the second tap qualifies, theSwipeLength becomes DOUBLE instead of TOUCH, and theTapRegion is still set from RegionAt. A caller checking only GetTapRegion, as the tutorials do for the centre and the left side, gets the same region either way. The pending tap is then cleared, so three quick taps give DOUBLE and then TOUCH, not DOUBLE twice. When the second tap is too late or too far away, it is reported as an ordinary TOUCH and becomes the new pending tap. A slow tap can therefore still be the first half of the next pair. The pending flag is set only when the window is positive, so a disabled control never builds up state that matters.

A swipe in between should break the pair. Tap, swipe, tap in quick succession is not a double tap. So the swipe branch clears the pending flag before it works out the zone and length. A hold is not treated specially. If its release is within fShortSwipe of the start, it goes through the tap branch like any other tap, and the timing runs from that release. That seems the least surprising choice and needs no extra state.

Take a control built with (100, 200, 0.5f, 0.3f) on a 480-wide screen. A tap is released at (240, 100) with the real-time clock at 1.0, and a second tap is released at (250, 110) at 1.2. Under the present lines both frames report TOUCH with eTapRegion_Center. Under the new lines the first reports TOUCH and arms the pending tap. The second is 0.2 seconds later, which is within 0.3, and about 14.1 pixels away, which is within 100, so it reports DOUBLE, still with eTapRegion_Center. If the second release comes at 1.4 instead, the gap of 0.4 is over the window, and it reports TOUCH and becomes the new first tap. The same two taps on a control built with (100, 200, 0.5f) report TOUCH both times, exactly as today.

Besides the logic, the header comment says the class classifies a tap's or hold's region, and the comment in the release branch says a short release "is a touch". I extend both so they mention the double tap and stay true. The new check goes in a small private method next to RegionAt so the release branch stays readable. The method compares the elapsed time with a strict "greater than" to reject, so a gap exactly equal to the window still counts. The distance check uses "less than or equal", matching how the tap test treats fShortSwipe as inclusive.

Tests should pin down that the three-argument constructor never yields DOUBLE. With a window, they should check that two near, quick taps give TOUCH then DOUBLE, that a third quick tap gives TOUCH again, that a swipe between taps prevents DOUBLE, and that a second tap more than fShortSwipe away stays TOUCH. Timing cases depend on Time.realtimeSinceStartup, so the existing tests probably need the same kind of input and time setup they already use for the hold case.

@@ -1,6 +1,8 @@
 /*
  * Classifies the first touch once a frame, as testControl does: a swipe's zone and length, a tap's
- * or hold's region. Each result lasts one frame.
+ * or hold's region. Each result lasts one frame. When built with a double-tap window, a second tap
+ * released within that window and within fShortSwipe of the first is reported as DOUBLE instead of
+ * TOUCH.
  */
 using UnityEngine;
 
@@ -43,6 +45,10 @@
 	private float fTime;
 	private float fLastTime;
 	private Vector2 vTouchStart;
+	private float fDoubleTapTime;
+	private bool bTapPending;
+	private float fLastTapTime;
+	private Vector2 vLastTapPosition;
 	private eTouchZone theTouchZone = eTouchZone.NONE;
 	private eTapRegion theTapRegion = eTapRegion.eTapRegion_None;
 	private eSwipeLength theSwipeLength = eSwipeLength.NONE;
@@ -65,10 +71,18 @@
 	}
 
 	public TouchControl(float fShort, float fLong, float fHold)
+		: this(fShort, fLong, fHold, 0)
+	{
+	}
+
+	// fDoubleTap is the longest time in seconds between two tap releases that still counts as a
+	// double tap. Zero or less turns double taps off, so every tap is reported as TOUCH.
+	public TouchControl(float fShort, float fLong, float fHold, float fDoubleTap)
 	{
 		fShortSwipe = fShort;
 		fLongSwipe = fLong;
 		fHoldTime = fHold;
+		fDoubleTapTime = fDoubleTap;
 	}
 
 	public void UpdateSwipeState()
@@ -108,9 +122,11 @@
 			fTime = 0;
 			float fDistance = Vector2.Distance(vTouchStart, theTouch.position);
 			// A release farther than fShortSwipe from the start is a swipe; otherwise it is a
-			// touch.
+			// touch, or a double tap when it pairs with the previous touch.
 			if (fDistance > fShortSwipe)
 			{
+				// a swipe between two taps breaks the pair
+				bTapPending = false;
 				// nearest of the eight points around the start, 45 degrees apart from +x
 				float fShortest = Vector2.Distance(theTouch.position, new Vector2(vTouchStart.x + fShortSwipe, vTouchStart.y));
 				for (int i = 0; i < 8; i++)
@@ -129,10 +145,33 @@
 			}
 			else
 			{
-				theSwipeLength = eSwipeLength.TOUCH;
 				theTapRegion = RegionAt(theTouch.position.x);
+				if (IsSecondTap(theTouch.position))
+				{
+					// The pair is used up, so a third quick tap starts a new pair.
+					theSwipeLength = eSwipeLength.DOUBLE;
+					bTapPending = false;
+				}
+				else
+				{
+					theSwipeLength = eSwipeLength.TOUCH;
+					bTapPending = fDoubleTapTime > 0;
+					fLastTapTime = Time.realtimeSinceStartup;
+					vLastTapPosition = theTouch.position;
+				}
 			}
 		}
+	}
+
+	private bool IsSecondTap(Vector2 vPosition)
+	{
+		// A tap pairs with the pending one if it is released no later than fDoubleTapTime after
+		// it and no farther than fShortSwipe from it.
+		if (!bTapPending || fDoubleTapTime <= 0)
+			return false;
+		if (Time.realtimeSinceStartup - fLastTapTime > fDoubleTapTime)
+			return false;
+		return Vector2.Distance(vLastTapPosition, vPosition) <= fShortSwipe;
 	}
 
 	private eTapRegion RegionAt(float fX)
